The Windows version conditions can give the wrong answer on a current machine. IsWin10OrGreater and IsWinVersionEqualsOrGreater trust a version number that Windows may lower for compatibility, depending on what the host executable's manifest declares. In such a host, on a runtime that passes that number through, a Windows 10 or 11 machine looks like Windows 8, and every feature gated on a newer version stays off without any sign of why. Both conditions should reflect the Windows version that is actually installed, whichever process loads the SDK. Their signatures and comparison rules should stay as they are.

Both version conditions take their input from Environment.OSVersion.Version. On .NET Framework, and on .NET Core before version 5, that property rests on the GetVersionEx family of Windows calls, and those calls do not always tell the truth. Since Windows 8.1 they answer according to the supportedOS entries in the manifest of the running executable. A process that declares nothing newer is told 6.2.9200, however recent the machine is. From .NET 5 on, the runtime reports the real version itself, so the weakness depends on the runtime as well as on the host.

That matters here because this is SDK code. The manifest belongs to whichever executable loads it, so the factory cannot assume that the right entries are present. The failure is also quiet: the wrong number is a perfectly valid Version, the comparison succeeds technically, and the result goes straight into a ConstantFeatureCondition. The feature is simply unavailable, and nothing points at the manifest.

Take a machine on Windows 10 build 19045 and a .NET Framework host without the manifest entries. Today IsWin10OrGreater evaluates 6 >= 10 and freezes false. IsWinVersionEqualsOrGreater(10, 0, 17763) compares 6.2.9200.0 with 10.0.17763 and also freezes false, although the comment in that very method describes 10.0.19045 as meeting that requirement. With the real version as input, the first becomes 10 >= 10 and the second compares 10.0.19045 with 10.0.17763, so both are true. A request for 6.1.7601 is true either way, which is why a check against an old version would never expose the problem.

The comparisons themselves are sound, so I leave them alone and replace only their input. Both methods will call one private helper, GetWindowsVersion, which asks RtlGetVersion in ntdll. That function returns the installed version without consulting the manifest. Sharing the helper matters, because if only one method were corrected, the two conditions could contradict each other in the same process.

I considered other sources. Requiring every host to ship a manifest moves the burden to people who have no reason to suspect it, and it fails silently again when someone forgets. VerifyVersionInfo is subject to the same manifest behaviour, so it gains nothing. Reading version values from the registry would work, but it means assembling a version from separate values, some of which exist only on newer systems. A single native call with a small fixed structure is the narrower dependency.

The structure has to match the native layout exactly: five 32-bit integers followed by an inline buffer of 128 UTF-16 characters, with the size field filled in before the call. I declare the integers as signed, since the Version constructor takes int and real version numbers are nowhere near the limit. The native function returns a status where zero means success. If it returns anything else, the helper falls back to the version it already has from Environment.OSVersion. It does the same when the platform is not Win32NT, so ntdll is never loaded there and those processes get the answer they get today.

The new value has three components, whereas the runtime's usually carries a revision as well. This does not affect either condition. The first looks only at Major. The second builds its requirement from three components too, so an exact match on major, minor and build compares as equal and satisfies >=. The value is still read when the factory method runs and then frozen, so the timing described in the header comment remains true. I add a sentence there about where the version comes from, because otherwise a later reader may well simplify the helper back to Environment.OSVersion.

The visible consequence is that features held back by the lowered number will switch on in affected hosts, which is the purpose. A test should run in a process without the supportedOS entries on Windows 10 or later and expect IsWin10OrGreater to be satisfied; a test runner with a complete manifest would pass before and after and prove nothing. Alongside it, I would pin that the installed major, minor and build satisfy IsWinVersionEqualsOrGreater, and that the same numbers with the build raised by one do not.

@@ -2,9 +2,11 @@
  * Static entry points that wrap each kind of feature condition in a FeatureAvailability, ready to
  * be combined with &, | and !. The environment checks (64-bit OS, Windows version, elevation) are
  * read once, when the factory method runs. Their result is frozen into a ConstantFeatureCondition,
- * so a later change in the environment is not seen by that condition.
+ * so a later change in the environment is not seen by that condition. The Windows version is asked
+ * from the system itself, because Environment.OSVersion can depend on the host's manifest.
  */
 using System;
+using System.Runtime.InteropServices;
 using Foundation.Common.Security;
 using Foundation.Sdk.Features.Toggling.Conditions;
 
@@ -64,7 +66,7 @@
 		{
 			// Only the major version is compared, so any version whose major part is 10 or more
 			// passes, whatever its minor or build number.
-			return new FeatureAvailability(new ConstantFeatureCondition(Environment.OSVersion.Version.Major >= 10));
+			return new FeatureAvailability(new ConstantFeatureCondition(GetWindowsVersion().Major >= 10));
 		}
 
 		public static FeatureAvailability IsWinVersionEqualsOrGreater(int major, int minor, int build)
@@ -72,12 +74,48 @@
 			// Compares whole Version objects component by component. For example, major 10, minor
 			// 0, build 17763 is met by an OS version of 10.0.19045, because the major and minor
 			// parts tie and the build 19045 is larger.
-			return new FeatureAvailability(new ConstantFeatureCondition(Environment.OSVersion.Version >= new Version(major, minor, build)));
+			return new FeatureAvailability(new ConstantFeatureCondition(GetWindowsVersion() >= new Version(major, minor, build)));
 		}
 
 		public static FeatureAvailability IsElevated()
 		{
 			return new FeatureAvailability(new ConstantFeatureCondition(IdentityHelper.IsElevated));
 		}
+
+		/// <summary>
+		/// Managed layout of the native RTL_OSVERSIONINFOW structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OsVersionInfo
+		{
+			public int Size;
+			public int MajorVersion;
+			public int MinorVersion;
+			public int BuildNumber;
+			public int PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string ServicePack;
+		}
+
+		[DllImport("ntdll.dll", ExactSpelling = true)]
+		private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+		/// <summary>
+		/// Returns the installed Windows version, even when the host executable has no manifest entry
+		/// for it. Falls back to Environment.OSVersion when the system call is not usable.
+		/// </summary>
+		private static Version GetWindowsVersion()
+		{
+			var reported = Environment.OSVersion;
+			var versionInfo = new OsVersionInfo { Size = Marshal.SizeOf(typeof(OsVersionInfo)) };
+
+			// RtlGetVersion returns an NTSTATUS, where zero means success.
+			if (reported.Platform == PlatformID.Win32NT && RtlGetVersion(ref versionInfo) == 0)
+			{
+				return new Version(versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.BuildNumber);
+			}
+
+			return reported.Version;
+		}
 	}
 }
